The ambient colour only behaves when sunrise, sunset and their colour transitions all sit inside one calendar day. With a late sunset the evening fade is cut off at midnight and the scene snaps to the night colour. A sunset hour past midnight leaves the daytime dark, and transitions longer than the day or night they belong to make the colour jump. Fades should carry on across midnight, and a pair of transitions that is too long should be shortened in proportion so it fits. Schedules that already work must look the same.

The ambient colour comes from a chain of comparisons between `_daytime` and six boundaries that `Start` prepares. `_sunRise` and `_sunSet` are the hours divided by 24, and the other four are made by adding the parts of `timing` to them. Nothing holds those sums below 1, while `_daytime` is a day fraction that presumably starts over at 0 at midnight. So the boundaries can run past the end of the day, and the value they are compared with cannot follow them there.

A sunset hour of 23 with the default timing shows it. `_sunSet` is about 0.958, `_sunSet2` is about 1.0 and `_sunSet3` is about 1.021. At 23:30 the blend from `zenithColor` to `eveningColor` is halfway, which is right. Just before midnight the colour has all but reached `eveningColor`. Just after midnight `_daytime` is close to 0, the test `_daytime < _sunRise` is true for any ordinary sunrise hour, and the colour is `nightColor` at once. The half hour from evening to night never plays.

The same arithmetic fails harder when the sunset hour itself lies past midnight. With sunrise at 6 and sunset at 1, `_sunSet3` is 2.5/24, about 0.104. At noon `_daytime` is 0.5, which is greater than that, so the first branch picks `nightColor`. The whole day from 6:00 onwards is dark, because the chain takes for granted that sunset has a larger number than sunrise. Whether any timeline is set up that way today still has to be checked, but nothing in `Start` rules it out.

The third weakness is overlap. Take sunrise at 10, sunset at 11, and one hour for each part of `timing`. `_sunRise3` is then 12:00, later than sunset. At 11:30 the chain is still blending `morningColor` into `zenithColor`, since that branch is tested before the sunset ones. Once 12:00 is reached, the blend from zenith to evening is already over by the clock, so the colour goes from `zenithColor` straight to `eveningColor`.

The first two share one cause: boundaries are absolute positions on a line, while the day is a circle. The natural cure is to pick sunrise as the origin and count everything as time elapsed since then. Sunrise is the point where the cycle of colours begins, so morning, zenith, sunset, evening and night come in rising order after it. Only the current time has to be wrapped, once, with `Mathf.Repeat(_daytime - _sunRise, 1f)`.

I could instead leave the boundaries as they are and wrap only the late ones, or test both `_daytime` and `_daytime + 1` in the sunset branches. That would mend the 23:00 case, but every branch would need its own idea of which side of midnight it is on, and a sunset past midnight would still confuse the first test. One shifted time value is simpler to reason about and lets each branch ask a single question.

So `_sunRise` stays and the other five boundaries become `_morningAt`, `_zenithAt`, `_sunSetAt`, `_eveningAt` and `_nightAt`, each the offset from sunrise at which that state is reached. The new names matter, because a value called `_sunSet2` that quietly changed its origin would invite mistakes. They are private, as the old ones are, so no other class depends on them. `timing` keeps its type, its default and the meaning of its four parts, so values saved in scenes carry over.

With the new origin, sunset at 23 and sunrise at 6 give `_sunSetAt` 17/24, `_eveningAt` 18/24 and `_nightAt` 18.5/24. At 0:15 the elapsed time is 18.25/24, which falls between the last two, and the colour is halfway from `eveningColor` to `nightColor`. Under the present lines the same moment is plain `nightColor`. At 0:30 the fade is complete and the night colour holds until sunrise.

The length of the day is the sunset fraction minus the sunrise fraction, with 1 added when the result is negative. For sunset at 1 and sunrise at 6 that gives 19/24, so noon, at 6/24 after sunrise, is `zenithColor` as it should be. I do not use `Mathf.Repeat` for this step on purpose: sunrise at 0 with sunset at 24 is a difference of exactly 1, and wrapping would turn a full day into no day at all. The plain addition leaves it at 1.

Overlap needs a rule of its own, since a better origin does not make two hours fit into one. I treat the transitions as pairs: `timing.x` and `timing.y` have to fit between sunrise and sunset, `timing.z` and `timing.w` between sunset and the next sunrise. If a pair is too long, both parts are multiplied by the same factor, so their proportion survives. Cutting off only the second part would be shorter to write, but it could remove the blend that leads into the next phase and bring the jump back.

In the example with sunrise at 10 and sunset at 11, the pair asks for two hours and has one, so the factor is 0.5. The morning colour is reached at 10:30 and the zenith colour at 11:00, exactly when the evening blend begins. For a short night, sunrise at 1 and sunset at 24 with the default timing leave one hour for 1.5 hours of fading. The factor is two thirds, evening is reached at 0:40 and night at 1:00, when the next morning starts.

For pairs that fit, the factor is 1 and the blends come out as before, apart from float rounding. With sunset at 20 and sunrise at 6, 20:30 is halfway from zenith to evening both ways. Divisions stay safe as well: a transition of zero length gives an empty range, so its branch is never entered, and the factor is only divided by hours when those hours exceed the available ones, which are never negative for hours between 0 and 24.

The station scene fetches this component and calls `Update` on it directly, which may probably happen before `Start` has run. All boundaries are then zero. The present chain ends up with `nightColor` in that state, and so does the new one, because no elapsed time is below zero and the initial value stays. The method keeps its signature, so that call needs no change.

A test should fix the hours and `timing` and sample the colour. It should pin the fade at 0:15 after a 23:00 sunset, noon with a sunset at 1, and both shortened pairs at their boundaries. It should also sample an ordinary day at each phase and compare with today's blends, allowing for rounding. Sampling just before and just after each boundary is worthwhile too, since a missing step there is the property all of this is meant to guarantee whenever the day and the night both have some length.

@@ -1,6 +1,6 @@
 /*
  * Drives the sun light and the ambient render settings from the game's day fraction. Start turns
- * sunrise and sunset hours into day fractions plus timing offsets, then Update rotates the light,
+ * sunrise and sunset hours into colour phases counted from sunrise, then Update rotates the light,
  * picks an ambient colour by phase, and scales sun intensity, shadows and fog from curves.
  */
 using JetBrains.Annotations;
@@ -28,16 +28,20 @@
 	/// <summary>
 	/// Lengths in hours of the four colour transitions: x and y follow sunrise (night to morning,
 	/// morning to zenith), z and w follow sunset (zenith to evening, evening to night).
+	/// They may run across midnight. A pair longer than the day (x, y) or the night (z, w) is
+	/// shortened to fit, keeping the proportion of its two parts.
 	/// </summary>
 	public Vector4 timing = new Vector4(0.5f,0.5f,1,0.5f);
 
 	private float _daytime;
 	private float _sunRise;
-	private float _sunRise2;
-	private float _sunRise3;
-	private float _sunSet;
-	private float _sunSet2;
-	private float _sunSet3;
+
+	// Day fractions elapsed since sunrise at which each state is reached, in rising order.
+	private float _morningAt;
+	private float _zenithAt;
+	private float _sunSetAt;
+	private float _eveningAt;
+	private float _nightAt;
 
 	private float _fogStart;
 
@@ -50,19 +54,41 @@
 		}
 
 		_sunRise = Game.timeLine.sunRiseHour / 24f;
-		// e.g. sunrise hour 6 gives 0.25; with timing.x 0.5, _sunRise2 is 0.25 + 0.5/24, about
-		// 0.271.
-		_sunRise2 = _sunRise + timing.x / 24f;
-		_sunRise3 = _sunRise2 + timing.y / 24f;
-		_sunSet = Game.timeLine.sunSetHour / 24f;
-		_sunSet2 = _sunSet + timing.z / 24f;
-		_sunSet3 = _sunSet2 + timing.w / 24f;
+
+		// A sunset hour smaller than the sunrise hour belongs to the next calendar day.
+		float dayLength = Game.timeLine.sunSetHour / 24f - _sunRise;
+		if (dayLength < 0)
+		{
+			dayLength += 1;
+		}
+
+		float dayScale = GetFitScale(timing.x + timing.y, dayLength);
+		float nightScale = GetFitScale(timing.z + timing.w, 1 - dayLength);
+
+		// e.g. sunrise hour 6 and sunset hour 23 with the default timing: _sunSetAt is 17/24,
+		// _eveningAt is 18/24 (midnight) and _nightAt is 18.5/24 (0:30).
+		_morningAt = timing.x * dayScale / 24f;
+		_zenithAt = _morningAt + timing.y * dayScale / 24f;
+		_sunSetAt = dayLength;
+		_eveningAt = _sunSetAt + timing.z * nightScale / 24f;
+		_nightAt = _eveningAt + timing.w * nightScale / 24f;
 
 		_fogStart = RenderSettings.fogStartDistance;
 
 		// Runs Update once so lighting is set before the first frame.
 		Update();
 	}
+
+	/// <summary>
+	/// Factor that shortens transitions of the given total hours to fit into a span given as a
+	/// day fraction; 1 when they fit already.
+	/// </summary>
+	private static float GetFitScale(float hours, float span)
+	{
+		float availableHours = span * 24f;
+		return hours > availableHours ? availableHours / hours : 1f;
+	}
+
 	[UsedImplicitly]
 	public void Update()
 	{
@@ -80,33 +106,32 @@
 		// angleCurve maps the day fraction to turns added to baseAngle, about a tilted axis.
 		transform.rotation = Quaternion.AngleAxis(baseAngle + 360 * angleCurve.Evaluate(_daytime), Vector3.left + 0.45f * Vector3.up);
 
+		// Counted from sunrise, so a fade that starts before midnight simply goes on after it.
+		float sinceSunRise = Mathf.Repeat(_daytime - _sunRise, 1f);
+
+		// From _nightAt until the next sunrise no branch matches, so the nightColor stays.
 		Color ambientColor = nightColor;
 
-		// At exactly _sunSet3 no branch matches, so the nightColor set above stays.
-		if (_daytime > _sunSet3 || _daytime < _sunRise)
+		if (sinceSunRise < _morningAt)
 		{
-			ambientColor = nightColor;
+			ambientColor = Color.Lerp(nightColor, morningColor, sinceSunRise / _morningAt);
 		}
-		else if (_daytime >= _sunRise && _daytime < _sunRise2)
-		{
-			ambientColor = Color.Lerp(nightColor, morningColor,(_daytime - _sunRise)/(_sunRise2 - _sunRise));
-		}
-		else if (_daytime >= _sunRise2 && _daytime < _sunRise3)
+		else if (sinceSunRise < _zenithAt)
 		{
 			
-			ambientColor = Color.Lerp (morningColor,zenithColor, (_daytime - _sunRise2) / (_sunRise3 - _sunRise2));
+			ambientColor = Color.Lerp (morningColor,zenithColor, (sinceSunRise - _morningAt) / (_zenithAt - _morningAt));
 		}
-		else if (_daytime >= _sunRise3 && _daytime < _sunSet)
+		else if (sinceSunRise < _sunSetAt)
 		{
 			ambientColor = zenithColor;
 		}
-		else if (_daytime >= _sunSet && _daytime < _sunSet2)
+		else if (sinceSunRise < _eveningAt)
 		{
-			ambientColor = Color.Lerp (zenithColor, eveningColor,(_daytime - _sunSet) / (_sunSet2 - _sunSet));
+			ambientColor = Color.Lerp (zenithColor, eveningColor, (sinceSunRise - _sunSetAt) / (_eveningAt - _sunSetAt));
 		}
-		else if (_daytime >= _sunSet2 && _daytime < _sunSet3)
+		else if (sinceSunRise < _nightAt)
 		{
-			ambientColor = Color.Lerp (eveningColor, nightColor, (_daytime - _sunSet2) / (_sunSet3 - _sunSet2));
+			ambientColor = Color.Lerp (eveningColor, nightColor, (sinceSunRise - _eveningAt) / (_nightAt - _eveningAt));
 		}
 
 		float ambientPower = ambientPowerCurve.Evaluate(_daytime);
